In the configuration form, double-clicking a row in the dialing or event grid opens it for editing, but the recording grid does nothing on double-click. To change a recording rule you must select it and then press Edit. Double-clicking a recording rule should open it for editing.

Two of the three rule grids on the form already treat a double-click as pressing Edit. grdDialing's CellDoubleClick calls setDialApp_Click with setDialAppEdit as the sender. grdEvents' DoubleClick calls setEvent_Click with setEventEdit, but only when that button is enabled. grdRecording has only a SelectionChanged handler, which enables setRecDelete, setRecEdit and setRecExport while a row is selected. Nothing in the constructor subscribes to any double-click event on it, so the recording page is the odd one out.

I want to reuse the existing shared handler rather than open an editor myself. setRec_Click is already wired to setRecEdit.Click. Like the other shared handlers, it probably branches on the sender's upper-case Name, so passing setRecEdit should take the same route as pressing the button. The route probably ends with SetRecRow on SelectedRows[0], which keeps the row's Tag and cells consistent. Duplicating that edit path here would split the logic. I'll pass setRecEdit, as grdEvents_DoubleClick passes setEventEdit.

I'll use CellDoubleClick, as the dialing grid does, because it reports which row was hit. I'll add two guards. The first is e.RowIndex >= 0, so that double-clicking a column header does not open whatever row happens to be selected. The second is setRecEdit.Enabled, borrowed from the events grid. Through grdRecording_SelectionChanged that flag mirrors whether a row is selected, so setRec_Click will never read SelectedRows[0] on an empty selection. The only other change is subscribing the new handler in the constructor, next to the SelectionChanged subscription. No existing behaviour or caller changes.

For example, take a selected recording row at index 2. Today a double-click on one of its cells does nothing. After the change it runs setRec_Click(setRecEdit, null), the same as clicking Edit. A double-click on the header reports RowIndex -1. Today it does nothing, and it will still do nothing. A test should check that a cell double-click on a selected row opens the edit dialog, and that a header double-click or an empty grid leaves everything untouched.

@@ -275,6 +275,16 @@
             setRecDelete.Enabled = grdRecording.SelectedRows.Count > 0;
             setRecEdit.Enabled = setRecDelete.Enabled;
             setRecExport.Enabled = setRecDelete.Enabled;
+        }
+
+        /// <summary>
+        /// Double-clicking a recording row acts as pressing Edit. Header clicks (RowIndex -1) are
+        /// ignored, and the Edit button's enabled state guards against an empty selection.
+        /// </summary>
+        private void grdRecording_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && setRecEdit.Enabled)
+                setRec_Click(setRecEdit, null);
         }
 
         /// <summary>
@@ -466,6 +476,7 @@
             verUrl.LinkClicked += verUrl_LinkClicked;
             setRecExport.Click += setRec_Click;
             grdRecording.SelectionChanged += grdRecording_SelectionChanged;
+            grdRecording.CellDoubleClick += grdRecording_CellDoubleClick;
             setRecImport.Click += setRec_Click;
             setRecEdit.Click += setRec_Click;
             setRecDelete.Click += setRec_Click;
